Long texts are cut for the speech engine by average bytes per character, so the pieces are not reliable. When plain Latin text is mixed with Chinese or Korean, a piece can exceed the engine's byte limit. A text whose length is an exact multiple of the piece length also yields an empty extra piece. Cuts land in the middle of words, which sounds wrong when read aloud. Every piece should stay within the limit, none should be empty, and breaks should fall at sentence ends or between words where possible, with no text lost.

The splitter takes the byte count of the whole text, divides it by the number of characters, rounds up, and uses the result as if every character had that size. The byte limit divided by that figure gives one fixed section length, and Substring cuts the text at multiples of it. This is only right when the bytes are spread evenly. The limit is on bytes per piece, and an average over the whole text says nothing certain about any one piece.

Mixed text shows it. Take 3000 one-byte characters followed by 1000 three-byte characters, no spaces or punctuation, with a limit of 1900. That is 6000 bytes over 4000 characters, an average of 1.5, so unitSize is 2 and sectionLength is 950. There are five sections. The fourth covers characters 2850 to 3799, which is 150 one-byte and 800 three-byte characters, or 2550 bytes. That is well over the limit the calculation is meant to respect.

The second fault is the section count, which is the length divided by sectionLength, plus one. With 1900 one-byte characters and a limit of 1900, the division gives 1 and the count becomes 2. The last section takes the remainder, which is 0, so the caller receives the full text and then an empty string. Both go to AddText.

What the engine does with an oversized or empty piece is not something these lines settle, but it probably refuses it with an exception. In the branch for a Ready client the single Play call comes after the loop, so an exception there means that nothing is spoken, not even the pieces already accepted. One bad piece can therefore silence a whole page of text, which is a poor outcome for a screen reader.

The third weakness is audible even when the sizes are right. A cut at character 1900 takes no notice of what stands there, so a word can be handed over as two halves in separate utterances. A fixed stride can also fall between the two halves of a surrogate pair, leaving each piece with a broken character. Since the text exists only to be heard, where it breaks matters nearly as much as how large each piece is.

I could keep the average and patch around it: lower the section length for safety, or drop the last section when the remainder is 0. Assuming the worst case for every character would keep sizes legal, but it would cut Latin text into far more pieces than needed, and it still would not know about words. Fixing the count alone leaves the mixed-text case wrong. Measuring the real bytes while walking the text solves the size problem directly, and the same walk can remember good places to stop.

So getMaxText becomes a loop that asks getSectionLength for the next piece from a starting position, takes that substring, and moves on until the text is used up. The loop condition rules out an empty piece. The pieces are consecutive substrings with nothing trimmed, so joining them gives the input back exactly. I prefer that to stripping blanks at the cuts, because it is easy to check and nothing the caller passed disappears.

Inside getSectionLength each step takes one character, or two when they form a surrogate pair, and adds its encoded size. I keep Encoding.Default, as the present calculation uses it, so the measure itself does not change. If the next step would pass maxTextSize, the walk stops. The first step is always accepted, even if it alone is over the limit, because otherwise the outer loop could never advance.

While walking I record two candidate cuts. A position before white space is a word end. It is also a sentence end when the character before it is a full stop, exclamation mark or question mark, or when the white space is a newline. The full-width marks count without following white space, since Chinese text normally has none. Requiring white space after the ASCII marks keeps a number such as 3.14 from being taken for two sentences. An abbreviation may still count as an end, which is harmless because it is at least between words.

The candidates are checked before the size test, so a sentence that fills the limit exactly can still end there. If the rest of the text fits, it is returned whole. Otherwise the last sentence end wins, then the last word end, then the raw position. An early sentence end may produce a short piece, but only when the following sentence cannot fit with it. I also ignore candidates until a visible character has been seen, so leading blanks or newlines are not cut off as a piece of their own.

For the mixed example the new pieces hold 1900, 1366, 633 and 101 characters, which is 1900, 1898, 1899 and 303 bytes. The 1900-character text gives one piece. For 2000 one-byte characters with a full stop as the 1800th, a space after it and no later sentence end, the present code gives 1900 and 100 characters. The new code gives 1800 and 200, with the second piece starting at the space.

All three places that speak text repeat the same loop over the result, so I move it into queueText. They differ in one argument: the Ready branch passes an empty string as the language, while the playing queue and the pending text pass null. I do not know that the engine treats these alike, so the language stays a parameter and each place keeps its value. The chunk log line, now only in the Ready branch, will appear for all three. Whether Play follows stays with each place.

The result becomes a List instead of a lazy sequence, so all the splitting is finished before the first AddText. The System.Linq import then has no purpose, because Range and Select go away with the old calculation. A short text that fits the limit still comes out as one identical piece, so ordinary short announcements should sound as they do now. Measuring each character costs a little more than one count over the string, but for text that is about to be spoken this is negligible.

A test should pin down three properties for any input: each piece is within the limit, no piece is empty, and the joined pieces equal the source. Beyond that I would fix the mixed text, the exact 1900-character text, the sentence cut at 1800, a long run with no blanks at all, and a surrogate pair straddling the limit. Trailing blanks that spill past a full piece can still form a blank last piece. I accept that, because removing it would mean dropping input.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.Uix.Tts;
 using Tizen.TV.System;
 
@@ -115,14 +114,12 @@
         }
 
         /// <summary>
-        /// Splits srcStr into consecutive pieces of sectionLength characters. sectionLength is the
-        /// byte limit divided by the average bytes per character, rounded up. For example, 2000
-        /// one-byte characters give strSize 2000, unitSize 1, sectionLength 1900 and sectionCount
-        /// 2, so the pieces are 1900 and 100 characters. Text averaging 2.4 bytes per character
-        /// gives unitSize 3 and pieces of 633 characters. The pieces are built lazily, when the
-        /// caller enumerates them.
-        /// </summary>
-        private bool getMaxText(string srcStr, out IEnumerable<string> splitStringArray)
+        /// Splits srcStr into consecutive pieces that each encode to at most maxTextSize bytes.
+        /// No piece is empty, and joining the pieces gives srcStr back unchanged. For example,
+        /// with a limit of 1900, 2000 one-byte characters whose last sentence end is after
+        /// character 1800 give pieces of 1800 and 200 characters.
+        /// </summary>
+        private bool getMaxText(string srcStr, out List<string> splitStringArray)
         {
             SAFLogger.Log("");
             splitStringArray = null;
@@ -142,18 +139,104 @@
                 maxTextSize = client.MaxTextSize;
             }
 
-            int strSize = global::System.Text.Encoding.Default.GetByteCount(srcStr);//获取数据字节数
-            int unitSize = Convert.ToInt32(Math.Ceiling(strSize * 1.0 / srcStr.Length));//每个字符相应字节数
-
-            int sectionLength = (int)(maxTextSize * 1.0 / unitSize);//每段字符的长度
-            SAFLogger.Log("strSize = " + strSize + ",unitSize = " + unitSize + ",sectionLength = " + sectionLength);
-
-            //分割数组大小
-            int sectionCount = (srcStr.Length / sectionLength) + 1;
-            splitStringArray = Enumerable.Range(0, sectionCount)
-                .Select(i => srcStr.Substring(i * sectionLength, i == sectionCount - 1 ? srcStr.Length % sectionLength : sectionLength));
+            char[] srcChars = srcStr.ToCharArray();
+            splitStringArray = new List<string>();
+            int start = 0;
+            while (start < srcChars.Length)
+            {
+                int sectionLength = getSectionLength(srcChars, start);
+                splitStringArray.Add(srcStr.Substring(start, sectionLength));
+                start += sectionLength;
+            }
+            SAFLogger.Log("srcLength = " + srcStr.Length + ",sectionCount = " + splitStringArray.Count);
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks that end a sentence when white space follows, and full-width marks that end one
+        /// whatever follows.
+        /// </summary>
+        private const string sentenceMarks = ".!?";
+        private const string wideSentenceMarks = "。！？";
+
+        /// <summary>
+        /// Returns how many characters the piece beginning at start should hold. The piece ends
+        /// at the last sentence end within the byte limit, else at the last word end, else at the
+        /// last whole character that fits.
+        /// </summary>
+        private int getSectionLength(char[] srcChars, int start)
+        {
+            int byteCount = 0;
+            int sentenceEnd = start;
+            int wordEnd = start;
+            bool hasText = false;
+            int pos = start;
+
+            while (pos < srcChars.Length)
+            {
+                bool isSpace = char.IsWhiteSpace(srcChars[pos]);
+
+                // Leading white space alone is never cut off as a piece of its own.
+                if (hasText)
+                {
+                    char previous = srcChars[pos - 1];
+                    if (isSpace)
+                    {
+                        wordEnd = pos;
+                    }
+                    if (srcChars[pos] == '\n' || wideSentenceMarks.IndexOf(previous) >= 0
+                        || (isSpace && sentenceMarks.IndexOf(previous) >= 0))
+                    {
+                        sentenceEnd = pos;
+                    }
+                }
+
+                // A surrogate pair is one character and must stay in one piece.
+                bool isPair = pos + 1 < srcChars.Length && char.IsSurrogatePair(srcChars[pos], srcChars[pos + 1]);
+                int unitLength = isPair ? 2 : 1;
+                int unitSize = global::System.Text.Encoding.Default.GetByteCount(srcChars, pos, unitLength);
+
+                // The first character is always taken, so that every piece moves forward.
+                if (pos > start && byteCount + unitSize > maxTextSize)
+                {
+                    break;
+                }
+
+                byteCount += unitSize;
+                hasText = hasText || !isSpace;
+                pos += unitLength;
+            }
+
+            if (pos < srcChars.Length)
+            {
+                if (sentenceEnd > start)
+                {
+                    return sentenceEnd - start;
+                }
+                if (wordEnd > start)
+                {
+                    return wordEnd - start;
+                }
+            }
+            return pos - start;
+        }
+
+        /// <summary>
+        /// Splits contents and appends the pieces to the client's queue. It does not call Play.
+        /// </summary>
+        private void queueText(string contents, string language)
+        {
+            if (!getMaxText(contents, out var stringArray))
+            {
+                return;
+            }
+
+            foreach (string text in stringArray)
+            {
+                SAFLogger.Log("---CHUNK[" + text + "]CHUNK--- ");
+                client.AddText(text, language, 0, 0);
+            }
         }
 
 
@@ -291,14 +374,7 @@
                         SAFLogger.Log("");
                         // Chunks are appended to the playing queue without calling Play again. The
                         // method then returns, so the Ready branch below is skipped.
-                        getMaxText(contents, out var stringArray);
-                        if (stringArray != null)
-                        {
-                            foreach (string text in stringArray)
-                            {
-                                client.AddText(text, null, 0, 0);
-                            }
-                        }
+                        queueText(contents, null);
                         return;
                     }
                     break;
@@ -312,15 +388,7 @@
             // All chunks are queued before a single Play call, so they are spoken in order.
             if (client.CurrentState == State.Ready)
             {
-                getMaxText(contents, out var stringArray);
-                if (stringArray != null)
-                {
-                    foreach (string text in stringArray)
-                    {
-                        SAFLogger.Log("---CHUNK[" + text + "]CHUNK--- ");
-                        client.AddText(text, "", 0, 0);
-                    }
-                }
+                queueText(contents, "");
                 client.Play();
             }
             else
@@ -348,14 +416,7 @@
                     // cleared so it is read only once, and then played.
                     if (!string.IsNullOrEmpty(strNeedRead))
                     {
-                        getMaxText(strNeedRead, out var stringArray);
-                        if (stringArray != null)
-                        {
-                            foreach (string text in stringArray)
-                            {
-                                client.AddText(text, null, 0, 0);
-                            }
-                        }
+                        queueText(strNeedRead, null);
                         strNeedRead = null;
                         client.Play();
                     }
